The overlap handling for limit segments is hard to follow. Its rules sit at the bottom of a deep stack of nested conditions, the inner loop carries a fixed bound of 4 next to a second check against the list length, and zeroing a dropped segment is spelled out twice. The sort key is also blank until a separate pass fills it in, so a segment copy is incomplete when first created.

Please simplify this so that each rule is stated once and a segment is complete from the start. The resulting limits must stay exactly as they are today for every input.

The awkward part is ÜberlappungenEliminieren. For each pair of segments it walks through a check on the earlier Stop, a loop, a check on the list length, a check on the later Stop, and only then reaches the real rules. Those rules are themselves three conditions deep. A reader has to carry all of that to answer a simple question: when is a later segment dropped, when is it shortened, and when is it left alone?

The inner loop has two bounds doing the work of one. It runs j while it is below 4 and then separately asks whether j is at most limitListe.Count - 1. The comment there explains that Kopieren produces at most four entries, so the length check alone already covers every index the pair of conditions admits. Looping while j is below limitListe.Count visits the same partners, and the literal 4 no longer has to agree with another method.

The zeroing is duplicated as well. One branch sets Start and Stop to 0 because both segments have the same limits, the other does so because the later segment ends inside the earlier one. Both mean that the segment is dropped, and Stop being 0 is also the marker by which later comparisons skip it. I want that convention in one place, so SortierLimit gets a small Verwerfen method that sets both fields to 0.

Before merging the two reasons into one condition I have to check that the present code does nothing surprising between them. When the limits match, the later segment becomes 0 and 0, and the overlap test then still runs on those fresh zeros. If it fires, the earlier Stop is greater than 0, hence also at least the later Stop of 0, and the branch zeroes the segment again. If it does not fire, nothing happens. Either way the segment ends at 0 and 0, so deciding once is equivalent.

That lets me name the two facts about a pair, identisch and überlappt, and compute both before anything is modified. A later segment is dropped if it is identical, or if it overlaps and the earlier Stop is at least its own. Otherwise, if it overlaps, its Start moves to the earlier Stop. In the remaining case it is untouched. The outer checks on Stop become early continues, which is safe because the loop body only ever modifies the later segment, never the earlier one.

Take the example the comment already uses: 10–30 with a Bewertung of 40 and 20–50 with 70. Today the limits differ, 30 is greater than 20, 40 is less than 70, and 30 is not at least 50, so Start becomes 30 and the second segment ends as 30–50. With the new conditions identisch is false and überlappt is true, the drop condition fails on 30 against 50, and the second branch gives the same 30–50.

Two copies of 10–30 both score 40. Today the second is zeroed by the equality check, and the overlap branch then fails because 40 is not less than 40. In the new form identisch is true and Verwerfen leaves 0 and 0. This shows why the equality check has to survive as its own term: überlappt is false for this pair, so folding everything into the overlap test would let the duplicate through.

There is an odd neighbour of that case which I deliberately leave alone. The segments 10–50 and 20–40 share the score 60 without being identical, so today neither is changed although one lies inside the other. Under the new conditions identisch and überlappt are both false, and both segments stay as they are. Whether that is desirable is a separate question, and this work is meant to simplify, so I keep the strict comparison on Bewertung.

The second half of the problem is the sort key. Kopieren creates an empty SortierLimit, assigns three fields, and leaves Bewertung at 0 until Bewerten loops over the list and adds Start and Stop. Anyone who calls the steps in another order gets a sort over equal keys and no error. I would rather have the constructor take start, stop and höhe and set the key itself, which makes the Bewerten pass and its call unnecessary.

The tempting alternative is to turn Bewertung into a computed property returning Start plus Stop. That would change results, because Start moves during trimming and the score is deliberately not recomputed. Consider 10–30, 12–34 and 28–33, scoring 40, 46 and 61. The first trims the others to 30–34 and 30–33. The second then compares 46 with 61, finds the overlap, and drops the third because 34 is at least 33.

With a live score the trimmed second segment would count as 64 and the third as 63, the comparison would fail, and 30–33 would survive inside 30–34. So the key has to be fixed at construction from the untrimmed limits. I make the field readonly, which states that rule in the type and stops a later change from refreshing the key by accident. Start and Stop stay mutable, since trimming and dropping need them.

Verwerfen must not touch Höhe. The present branches zero only Start and Stop, so a dropped segment keeps its height, and that value is probably written back with the slot. Clearing it would look tidy but could alter what a caller reads, so the method sets exactly the two fields set today. I say so in its comment, because the omission would otherwise invite a well-meant correction.

The comments need care too. The summary at the top lists Bewerten as a step, and the one on SortierLimit says the key is set by Bewerten, so both have to match the new arrangement. The remark that Start plus Stop is twice the midpoint is still useful and moves to the constructor. Callers hand in a MarkerLimit and use the returned one, in one place reading its LimitDaten, and the public Sortieren keeps its signature for them.

A test should pin the results through the public method, since the steps are private. The useful cases are the partial overlap ending as 30–50, a contained segment such as 20–45 behind 10–50 becoming 0 and 0, an exact duplicate, the concentric pair that stays unchanged, and the three-segment case above. The last matters most, because it is the one that fails if the score ever starts following the trimmed Start. A dropped segment's height is worth asserting in the same place.

@@ -1,7 +1,7 @@
 /*
  * Sorts the first four enabled limit segments of a MarkerLimit by the sum of their start and stop.
  * It then trims or drops later segments that overlap earlier ones and writes the result back into
- * the same MarkerLimit. The steps run in a fixed order: Kopieren, Bewerten, the list Sortieren,
+ * the same MarkerLimit. The steps run in a fixed order: Kopieren, the list Sortieren,
  * ÜberlappungenEliminieren and Einfügen, with each step passing a list of SortierLimit copies to
  * the next. Einfügen clears all six slots before writing, then fills slots from index 0, so the
  * surviving segments end up packed at the front.
@@ -22,7 +22,6 @@
         {
             return markerLimit;
         }
-        limitListe = Bewerten(limitListe);
         limitListe = Sortieren(limitListe);
         limitListe = ÜberlappungenEliminieren(limitListe);
         return Einfügen(limitListe, markerLimit);
@@ -32,46 +31,33 @@
     {
         for (int i = 0; i < limitListe.Count; i++)
         {
-            if (limitListe[i].Stop != 0)
+            var vorderes = limitListe[i];
+            // Entries already dropped (Stop 0) are skipped on either side.
+            if (vorderes.Stop == 0)
             {
-                // Partners are only indices up to 3, which matches the at most four entries that
-                // Kopieren produces; entries already zeroed (Stop 0) are skipped on either side.
-                for (int j = i+1; j < 4; j++)
+                continue;
+            }
+
+            for (int j = i + 1; j < limitListe.Count; j++)
+            {
+                var hinteres = limitListe[j];
+                if (hinteres.Stop == 0)
                 {
-                    if (j <= (limitListe.Count - 1))
-                    {
-                        if (limitListe[j].Stop != 0)
-                        {
-                            if (limitListe[i].Start == limitListe[j].Start && limitListe[i].Stop == limitListe[j].Stop)
-                            {
-                                limitListe[j].Start = 0;
-                                limitListe[j].Stop = 0;
-                            }
+                    continue;
+                }
 
-                            // A later segment that starts before an earlier one ends and has a
-                            // larger Bewertung is removed if it ends inside the earlier one;
-                            // otherwise its start moves to the earlier stop. For example, 10–30
-                            // (40) and 20–50 (70) leave 20–50 as 30–50, and Bewertung is not
-                            // recomputed.
-                            if (limitListe[i].Stop > limitListe[j].Start)
-                            {
-                                if (limitListe[i].Bewertung < limitListe[j].Bewertung)
-                                {
-                                    if (limitListe[i].Stop >= limitListe[j].Stop)
-                                    {
-                                        limitListe[j].Start = 0;
-                                        limitListe[j].Stop = 0;
-                                    }
-                                    else
-                                    {
-                                        limitListe[j].Start = limitListe[i].Stop;
-                                    }
-                                }
-                            }
-
-                        }
-                    }
-                    
+                // A later segment is dropped if it equals the earlier one or overlaps it and ends
+                // inside it; if it only overlaps, its start moves to the earlier stop. For example,
+                // 10–30 (40) and 20–50 (70) leave 20–50 as 30–50, and Bewertung is not recomputed.
+                bool identisch = vorderes.Start == hinteres.Start && vorderes.Stop == hinteres.Stop;
+                bool überlappt = vorderes.Stop > hinteres.Start && vorderes.Bewertung < hinteres.Bewertung;
+                if (identisch || (überlappt && vorderes.Stop >= hinteres.Stop))
+                {
+                    hinteres.Verwerfen();
+                }
+                else if (überlappt)
+                {
+                    hinteres.Start = vorderes.Stop;
                 }
             }
         }
@@ -113,18 +99,6 @@
         return limitListe.OrderBy(o => o.Bewertung).ToList();
     }
 
-    private static List<SortierLimit> Bewerten(List<SortierLimit> limitListe)
-    {
-        for (int i = 0; i < limitListe.Count; i++)
-        {
-            // Start plus Stop is twice the segment midpoint, so sorting by it orders segments by
-            // their centre.
-            limitListe[i].Bewertung = limitListe[i].Start + limitListe[i].Stop;
-        }
-
-        return limitListe;
-    }
-
     private static List<SortierLimit> Kopieren(MarkerLimit markerLimit)
     {
         var limitListe = new List<SortierLimit>();
@@ -132,11 +106,10 @@
         {
             if (markerLimit.LimitDaten.LimitIsOn[i])
             {
-                var limit = new SortierLimit();
-                limit.Höhe = markerLimit.LimitDaten.LimitHöhe[i];
-                limit.Start = markerLimit.LimitDaten.LimitStart[i];
-                limit.Stop = markerLimit.LimitDaten.LimitStop[i];
-                limitListe.Add(limit);
+                limitListe.Add(new SortierLimit(
+                    markerLimit.LimitDaten.LimitStart[i],
+                    markerLimit.LimitDaten.LimitStop[i],
+                    markerLimit.LimitDaten.LimitHöhe[i]));
             }
         }
 
@@ -144,18 +117,30 @@
     }
 
     /// <summary>
-    /// Mutable working copy of one limit slot; Bewertung holds the sort key set by Bewerten.
+    /// Mutable working copy of one limit slot; Bewertung holds the sort key, fixed at construction.
     /// </summary>
     class SortierLimit
     {
         public double Start;
         public double Stop;
         public double Höhe;
-        public double Bewertung;
+        public readonly double Bewertung;
 
-        public SortierLimit()
+        public SortierLimit(double start, double stop, double höhe)
         {
-            
+            Start = start;
+            Stop = stop;
+            Höhe = höhe;
+            // Start plus Stop is twice the segment midpoint, so sorting by it orders segments by
+            // their centre. It keeps the untrimmed value when Start is moved later.
+            Bewertung = start + stop;
+        }
+
+        // Marks the segment as dropped; Höhe is kept.
+        public void Verwerfen()
+        {
+            Start = 0;
+            Stop = 0;
         }
     }
 }
